Turning a brush into a colour string loses what the user sees. All three brush-to-string helpers ignore the brush's own opacity, so a half-transparent red comes back as solid red. A gradient brush yields its type name, which cannot be read back as a colour although the documentation promises "#AARRGGBB". The strings should describe the painted colour: opacity belongs in the alpha pair, and a gradient should give one representative average colour, fully transparent if it has no stops. Fully opaque solid brushes must keep today's strings, and image-like brushes keep their current text.

Three helpers turn a brush into text, and each loses something. ColorBrushToRGBAString passes brush.Color to ColorToString, ColorBrushToARGBString calls brush.Color.ToString(), and BrushToString calls ToString on the brush itself. A WPF brush carries an Opacity besides its colour, and none of the three reads it. BrushToString also accepts any Brush, while its summary promises "#AARRGGBB"; the comment in its body admits that only a SolidColorBrush delivers that.

The opacity loss is easy to show. A SolidColorBrush with Color red and Opacity 0.5 gives "#FFFF0000" from both ColorBrushToARGBString and BrushToString today. When that string goes through ColorBrushFromARGBString, the result is a new brush with the default Opacity of 1, so the text or shape turns solid. The reader cannot notice anything wrong, because the string is perfectly valid; the information is already gone when it is written.

The gradient case is worse in a different way. A LinearGradientBrush from black to white makes BrushToString return "System.Windows.Media.LinearGradientBrush". That is neither a hex form nor a colour name, so ColorConverter.ConvertFromString cannot turn it into a Color. A caller that treats the result as the documented colour string holds something that only fails later, when it is read back, far from the place that produced it.

I treat these as one problem: the string should say which colour the brush paints. The strings have only four channels, and both readers return a SolidColorBrush, so a string cannot carry a full gradient without a new format and a new return type. That would touch whatever is already saved and every consumer of the readers. Reducing the brush to one colour at the moment of writing keeps the string shape exactly as it is, and the existing readers need no change at all.

For opacity, the natural place is the alpha channel, since that is the only transparency the string knows. I multiply color.A by the brush opacity and leave red, green and blue alone. The half-transparent red then gives 255 * 0.5 = 127.5, which Math.Round takes to 128, so the ARGB string becomes "#80FF0000". A brush rebuilt from that has Opacity 1 and alpha 0x80, which paints as the first one did, up to the rounding of a single byte. The RGBA helper feeds the same adjusted colour to ColorToString, so both string orders agree.

When the opacity is 1 or more I return the Color untouched instead of rebuilding it from bytes. This matters because a Color can also be made from scRGB values, and then its text differs from the plain hex form; rebuilding it would silently change a string that callers get today. The early return guarantees that an opaque solid brush yields what it does now. An opacity below 0 is treated as 0, so the multiplication cannot produce a negative alpha that the byte cast would wrap into something visible.

For gradients I considered simply taking the first stop, which is shorter. It depends on the order in which stops happen to be stored, though, and a gradient that starts with a thin dark edge would be recorded as dark. A plain mean of the stop colours ignores offsets and has the same flaw, since two stops crowded at one end would count as much as a long stretch elsewhere. An average over the range 0 to 1 along the gradient reflects how much of the ramp each colour takes, and it needs only the stops and their offsets.

The average can be computed exactly for the linear ramps between neighbouring stops, because the mean of a linear channel over an interval is its value at the middle. I sort the stops by offset, cut each segment to the range 0 to 1, take the colour at the middle of the remaining piece and weight it by the width of that piece. The area before the first stop takes the first colour and the area after the last stop takes the last one. The widths therefore add up to 1 whether the stops lie inside the range, partly outside it or entirely on one side. Cutting rather than moving outer offsets to 0 or 1 keeps the interpolated colour at the border correct. A segment of zero width, as in a hard edge, contributes nothing and never reaches the division by its length.

Alpha needs care in the average. If red, green and blue were averaged without it, an invisible stop would pull the result towards a colour nobody sees. I weight each piece's colour channels by its alpha and divide by the summed alpha at the end. When that sum is 0 there is no meaningful hue, and I return Colors.Transparent, which is also the answer for an empty or missing stop collection, as such a brush paints nothing. Where alpha itself changes within a segment, the middle value is only an approximation of the weighted hue, which is good enough for one representative colour.

Two inputs show the result. Black at 0 and white at 1 give a middle value of 127.5 per channel with full alpha, so BrushToString returns "#FF808080" instead of the type name, and "#80808080" if the brush also has Opacity 0.5. Black at 0.5 and white at 1 give a black half of width 0.5 and a ramp of width 0.5 with middle 127.5; the average is 63.75, rounded to 64, and the string is "#FF404040". A plain mean of the stops would have said 808080 here, although half the ramp is black.

There are limits I accept. For a radial gradient the outer ring covers more area than the centre, but I average along the gradient and not over the area, because the area depends on the shape being painted and the brush alone does not know it. Spread and interpolation modes are ignored for a similar reason. Image, drawing and visual brushes have no colour of their own, so BrushToString still returns their ToString text; inventing a colour for them would hide the fact that nothing sensible can be stored.

Signatures stay as they are, and a null brush still fails as it does now, since the solid and gradient checks fall through to brush.ToString(). The only thing callers notice is the string for translucent solid brushes and for gradients. If some caller stores a brush's opacity separately and applies it again after reading the string, the transparency would count twice; that is probably not the case, but it still has to be checked. ImageUtil takes only the root folder from this class, and nothing here concerns that.

A test should pin the opaque solid brush first, comparing all three strings with those of its Color, then red at Opacity 0.5 in both orders. For gradients I want the two examples above, the same stops added in reverse order, a stop below 0, two stops on one offset, a gradient with no stops giving "#00FFFFFF", and one where a transparent stretch sits beside an opaque one. An ImageBrush returning its own ToString text closes the set. Each colour result should also pass through ColorBrushFromARGBString and come back as the same string, because that round trip is the point of the whole change.

@@ -4,10 +4,13 @@
  * RecordMainThreadId has to run before IsMainThread is trusted, because until then mainThreadId is
  * 0 and the check compares against that. The RGBA helpers go through ColorUtil and
  * System.Drawing.Color, while the ARGB helpers use WPF's ColorConverter and Color.ToString.
+ * Brush-to-string helpers describe the colour a brush paints: its opacity goes into the alpha
+ * pair, and BrushToString reduces a gradient to its average colour.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Media;
 
@@ -16,6 +19,7 @@
     /// <summary>
     /// 公共工具：时间戳、根目录、主线程判断、颜色与画刷的字符串转换
     /// RGBA 字符串形如 "#RRGGBBAA"（节点、导图保存的颜色），ARGB 字符串形如 "#AARRGGBB"（文字属性中的颜色）
+    /// 画刷转字符串时，画刷的不透明度计入 AA
     /// </summary>
     public static class Utils
     {
@@ -99,6 +103,19 @@
         }
 
         /// <summary>
+        /// 把画刷的不透明度乘入颜色的 Alpha
+        /// </summary>
+        private static Color ApplyOpacity(Color color, double opacity)
+        {
+            // The colour of an opaque brush is returned untouched, so its string form cannot change.
+            if (opacity >= 1)
+            {
+                return color;
+            }
+            return Color.FromArgb(ToByte(color.A * Math.Max(opacity, 0)), color.R, color.G, color.B);
+        }
+
+        /// <summary>
         /// "#RRGGBBAA" 转画刷；空字符串返回 null（表示未设置颜色）
         /// </summary>
         public static SolidColorBrush ColorBrushFromRGBAString(string rgba)
@@ -107,9 +124,12 @@
             return string.IsNullOrEmpty(rgba) ? null : new SolidColorBrush(ColorFromString(rgba));
         }
 
+        /// <summary>
+        /// 画刷转 "#RRGGBBAA"，画刷的不透明度计入 AA
+        /// </summary>
         public static string ColorBrushToRGBAString(SolidColorBrush brush)
         {
-            return ColorToString(brush.Color);
+            return ColorToString(ApplyOpacity(brush.Color, brush.Opacity));
         }
 
         /// <summary>
@@ -122,21 +142,90 @@
             return new SolidColorBrush((Color)ColorConverter.ConvertFromString(argb));
         }
 
+        /// <summary>
+        /// 画刷转 "#AARRGGBB"，画刷的不透明度计入 AA
+        /// </summary>
         public static string ColorBrushToARGBString(SolidColorBrush brush)
         {
             // Color.ToString gives "#AARRGGBB", so the output can be read back by
             // ColorBrushFromARGBString.
-            return brush.Color.ToString();
-        }
-
-        /// <summary>
-        /// 画刷转 "#AARRGGBB"
+            return ApplyOpacity(brush.Color, brush.Opacity).ToString();
+        }
+
+        /// <summary>
+        /// 画刷转 "#AARRGGBB"；渐变画刷取平均颜色，图像等没有单一颜色的画刷返回其 ToString
         /// </summary>
         public static string BrushToString(Brush brush)
         {
-            // Only a SolidColorBrush formats as a colour string here; other brush types format
-            // differently.
+            var solid = brush as SolidColorBrush;
+            if (solid != null)
+            {
+                return ColorBrushToARGBString(solid);
+            }
+
+            var gradient = brush as GradientBrush;
+            if (gradient != null)
+            {
+                return ApplyOpacity(AverageGradientColor(gradient), gradient.Opacity).ToString();
+            }
+
+            // Image, drawing and visual brushes have no colour of their own.
             return brush.ToString();
+        }
+
+        /// <summary>
+        /// 渐变在 0 到 1 范围内的平均颜色；没有渐变点时为透明
+        /// </summary>
+        private static Color AverageGradientColor(GradientBrush brush)
+        {
+            if (brush.GradientStops == null || brush.GradientStops.Count == 0)
+            {
+                return Colors.Transparent;
+            }
+
+            // OrderBy is stable, so stops that share an offset (a hard edge) keep their order.
+            var stops = brush.GradientStops.OrderBy(s => s.Offset).ToList();
+            var first = stops[0];
+            var last = stops[stops.Count - 1];
+            double alpha = 0, red = 0, green = 0, blue = 0;
+
+            // Adds the colour found at position (0 to 1) between two colours. The colour channels
+            // are weighted by alpha, so invisible parts do not tint the result.
+            Action<Color, Color, double, double> add = (start, end, position, width) =>
+            {
+                double weight = (start.A + (end.A - start.A) * position) * width;
+                alpha += weight;
+                red += (start.R + (end.R - start.R) * position) * weight;
+                green += (start.G + (end.G - start.G) * position) * weight;
+                blue += (start.B + (end.B - start.B) * position) * weight;
+            };
+
+            // The first and last colours fill the range outside the stops.
+            add(first.Color, first.Color, 0, Math.Min(Math.Max(first.Offset, 0), 1));
+            for (int i = 1; i < stops.Count; i++)
+            {
+                double begin = stops[i - 1].Offset;
+                double finish = stops[i].Offset;
+                double low = Math.Max(begin, 0);
+                double high = Math.Min(finish, 1);
+                if (high > low)
+                {
+                    // The mean of a linear ramp is its value in the middle.
+                    add(stops[i - 1].Color, stops[i].Color, ((low + high) / 2 - begin) / (finish - begin), high - low);
+                }
+            }
+            add(last.Color, last.Color, 0, 1 - Math.Min(Math.Max(last.Offset, 0), 1));
+
+            if (alpha <= 0)
+            {
+                return Colors.Transparent;
+            }
+            return Color.FromArgb(ToByte(alpha), ToByte(red / alpha), ToByte(green / alpha), ToByte(blue / alpha));
+        }
+
+        private static byte ToByte(double channel)
+        {
+            return (byte)Math.Round(channel);
         }
     }
 }
